ScoreReportVO.DebugString builds its one-line summary with a default-sized StringBuilder. The output is always well over a hundred characters, so the buffer has to grow several times before the string is done. The method is probably called whenever a score report is logged or traced, so this extra allocation and copying happens on every call for no reason. The builder should be sized correctly from the start, so that building the summary normally needs one allocation plus the final string. The text it produces must stay exactly the same, character for character.

DebugString starts with `new StringBuilder()`, which has the default capacity of 16 characters. It then appends the prefix " ScoreReportVO ", which is 15 characters, followed by seven labels, each with an int after it. The prefix alone nearly fills the initial buffer. Several later labels force the builder to grow, and ToString then has to copy the grown buffers into the result. For the values 1 through 7, the final text is 116 characters, so most of the work goes into buffer management rather than the text itself. The cause is that the builder knows nothing about the size of the result.

The size is almost entirely predictable. The prefix and the seven labels are fixed literals: 15 + 11 + 10 + 10 + 11 + 18 + 17 + 17 = 109 characters. The only variable part is the decimal width of each of the seven counts. I can therefore compute the exact length before allocating and pass it to the StringBuilder constructor. With the counts 3, 2, 1, 10, 0, 1, 4 from the doc comment, the widths are 1, 1, 1, 2, 1, 1, 1. The capacity becomes 117, and the output is exactly 117 characters, so nothing is reallocated. With 1 through 7, the capacity is 116 and matches the output length the test exercises.

To compute the fixed part without typing 109 as a magic number, I move the prefix and labels into private const strings. A private static readonly int sums their Length values. It has to be readonly rather than const, because string.Length is not a compile-time constant in C#. DebugString then appends those same constants, so the sizing and the text come from one source and cannot drift apart if a label is ever reworded. The constants are private and static, so the DataContract shape is untouched. Only the DataMember properties are serialized, and I leave them alone.

For the variable part, I add a small private static helper, FormattedLength. It counts the characters of an int in decimal, including a leading minus sign, because the constructor stores negative counts as given and DebugString prints them. The helper special-cases int.MinValue, returning 11 for "-2147483648", since negating that value would overflow. For every other negative value, it adds one for the sign and continues with the absolute value. Then it divides by ten until the value drops below ten. Zero correctly gives 1.

I could use `value.ToString().Length` for each count, or format each value into a string up front and concatenate. Both would allocate seven throwaway strings per call, which is exactly the kind of waste I am trying to remove. I could also cache the finished string in the object, but that needs invalidation in every setter and adds state to a data contract for a diagnostic method. It is not worth it. Plain arithmetic sizing keeps the object stateless and the method self-contained.

The capacity is only a hint to StringBuilder, so a miscount could never change the output. At worst it would cost a growth step. That matters for one edge case. Append(int) formats with the current culture, and a culture with a multi-character negative sign could make a negative count longer than my estimate. The builder simply grows in that case, and the result is still correct. I say in the doc comment that the builder "normally" does not grow, rather than promising it never does.

The doc comment on DebugString needs one more sentence about the up-front sizing. The rest of it stays true: the example output, the two spaces after the type name, and the label order are all unchanged, because the constants hold the exact same literals in the same order. The existing remark on the private fields about having no initializers also stays accurate. The new static members are not instance fields, and the constructor still assigns all seven counts.

For tests, the existing call with 1 through 7 must keep producing the same string, and that is the main guard. I would also check the doc comment's example 3, 2, 1, 10, 0, 1, 4 for an exact match. A case with int.MinValue and int.MaxValue would exercise the widest values, confirming that the text comes out as "-2147483648" and "2147483647" behind the right labels. A case of all zeros would cover the single-digit lower bound.

@@ -33,20 +33,40 @@
         /// Starts with the type name, then appends each count behind its label. For example, counts
         /// 3, 2, 1, 10, 0, 1, 4 give " ScoreReportVO  #RecHigh: 3 #RecMed: 2 #RecLow: 1 #RecPass:
         /// 10 #PLHighWithPass: 0 #PLMedWithPass: 1 #PLLowWithPass: 4". There are two spaces after
-        /// the type name because each label also begins with a space.
+        /// the type name because each label also begins with a space. The builder is sized up
+        /// front from the label lengths and the width of each value, so it normally does not grow.
         /// </summary>
         public string DebugString()
         {
-            StringBuilder ret = new StringBuilder().Append(" ScoreReportVO ");
-            ret.Append(" #RecHigh: ").Append(this.numRecsHighSeverityNoPass);
-            ret.Append(" #RecMed: ").Append(this.numRecsMediumSeverityNoPass);
-            ret.Append(" #RecLow: ").Append(this.numRecsLowSeverityNoPass);
-            ret.Append(" #RecPass: ").Append(this.numRecsPass);
-            ret.Append(" #PLHighWithPass: ").Append(this.numPLsHighSeverityWithPass);
-            ret.Append(" #PLMedWithPass: ").Append(this.numPLsMediumSeverityWithPass);
-            ret.Append(" #PLLowWithPass: ").Append(this.numPLsLowSeverityWithPass);
+            StringBuilder ret = new StringBuilder(DebugStringFixedLength
+                + FormattedLength(this.numRecsHighSeverityNoPass)
+                + FormattedLength(this.numRecsMediumSeverityNoPass)
+                + FormattedLength(this.numRecsLowSeverityNoPass)
+                + FormattedLength(this.numRecsPass)
+                + FormattedLength(this.numPLsHighSeverityWithPass)
+                + FormattedLength(this.numPLsMediumSeverityWithPass)
+                + FormattedLength(this.numPLsLowSeverityWithPass)).Append(DebugPrefix);
+            ret.Append(RecHighLabel).Append(this.numRecsHighSeverityNoPass);
+            ret.Append(RecMedLabel).Append(this.numRecsMediumSeverityNoPass);
+            ret.Append(RecLowLabel).Append(this.numRecsLowSeverityNoPass);
+            ret.Append(RecPassLabel).Append(this.numRecsPass);
+            ret.Append(PLHighLabel).Append(this.numPLsHighSeverityWithPass);
+            ret.Append(PLMedLabel).Append(this.numPLsMediumSeverityWithPass);
+            ret.Append(PLLowLabel).Append(this.numPLsLowSeverityWithPass);
             return ret.ToString();
         }
+
+        private const string DebugPrefix = " ScoreReportVO ";
+        private const string RecHighLabel = " #RecHigh: ";
+        private const string RecMedLabel = " #RecMed: ";
+        private const string RecLowLabel = " #RecLow: ";
+        private const string RecPassLabel = " #RecPass: ";
+        private const string PLHighLabel = " #PLHighWithPass: ";
+        private const string PLMedLabel = " #PLMedWithPass: ";
+        private const string PLLowLabel = " #PLLowWithPass: ";
+        private static readonly int DebugStringFixedLength = DebugPrefix.Length + RecHighLabel.Length
+            + RecMedLabel.Length + RecLowLabel.Length + RecPassLabel.Length + PLHighLabel.Length
+            + PLMedLabel.Length + PLLowLabel.Length;
 
         #region Public Properties
 
@@ -116,5 +136,33 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Number of characters an int takes in decimal, counting a leading minus sign. Used only
+        /// to size the builder in DebugString.
+        /// </summary>
+        private static int FormattedLength(int value)
+        {
+            if (value == int.MinValue)
+            {
+                return 11;
+            }
+            int length = 1;
+            if (value < 0)
+            {
+                length++;
+                value = -value;
+            }
+            while (value >= 10)
+            {
+                value /= 10;
+                length++;
+            }
+            return length;
+        }
+
+        #endregion
+
     }
 }
